When the note-recycler simulator fails to come up, the test helper hides why. A private simulator that crashes on start (a bad interpreter, a script error, a path it cannot create) still costs the full 15-second wait and ends in a bare "timed out waiting for simulator start". Its printed output is lost. A failing setup.sh is ignored, so the next step fails with a raw socket error. Failures should be fast and readable: report the exit code and whatever the simulator printed. A half-started private simulator should not be left running either.

Today StartPrivate launches the script with Process.Start("nice", ...) and then polls until both the link and the control socket exist. Nothing in that loop looks at the process. If python3 dies at once, for example on an import error or a bad argument, the paths never appear. WaitUntil goes on sleeping 50 ms at a time until timeoutMs, 15000 by default, has passed, and then fails with "timed out waiting for simulator start". The traceback, which would say what went wrong, goes to whatever stdout and stderr the test runner passed on. In a test log it is probably interleaved with everything else, or gone.

Shared has the same blind spot in another form. It runs setup.sh and waits for it, but never reads its exit code. If the script fails, the next line is Send("reset"). Connect then throws a SocketException about a missing or refused socket at /tmp/ebds-sim/ctl.sock, which points away from the real cause. The same thing happens later in a test: if a private simulator crashes part way through, the next Level, Cashbox or WaitIdle fails in Connect with a socket error.

The fix I want is to make the helper aware of the process it owns. For a private simulator I capture stdout and stderr into a buffer on the instance. I check whether the process has exited before every query and on every poll of a wait, and when it has, I fail at once with the exit code and the captured text. For the shared instance I only check the exit code of setup.sh, because this object never owns that simulator process.

To capture output, StartPrivate has to build a ProcessStartInfo with UseShellExecute off and both streams redirected. The arguments go through ArgumentList so that each one stays a single argv entry, as the array overload of Process.Start does now. OutputDataReceived and ErrorDataReceived feed a small Capture method. It appends each non-null line to a StringBuilder under a lock, because the two handlers run on pool threads while the test thread reads. BeginOutputReadLine and BeginErrorReadLine keep both pipes drained, so a chatty simulator cannot block on a full pipe. I also expose the buffer as a public Output property. A test that wants to look at what the simulator logged can then read it, and for a Shared simulator it is simply empty.

I considered redirecting setup.sh the same way and chose not to. The script probably starts the shared simulator in the background, and that child would inherit the redirected pipes. The parameterless WaitForExit waits for end-of-file on redirected async streams, so it could hang for as long as the background simulator lives. Leaving setup.sh's streams as they are and only checking ExitCode avoids that trap. So Shared now fails with "setup.sh exited with code N" instead of going on to a reset that cannot work. I also put the setup process in a using, since its handle was leaked before.

The liveness check lives in a private CheckAlive. If _process is set and HasExited is true, it calls the parameterless WaitForExit first. That is safe here because the process is already gone, and nice replaces itself with python3, so no other process should still hold the pipes. The call lets the async readers flush the last lines before Assert.Fail reports "simulator exited with code" plus the output. A Describe helper formats the output part and returns an empty string when nothing was printed. That way messages for the shared simulator, or for a silent crash, carry no empty heading.

WaitUntil is static and shared with callers elsewhere in the program, which pass only a condition and a label, so its signature has to stay compatible. I add one optional trailing parameter, a Func<string> detail, whose result is appended to the timeout message. With the default null, the message is exactly "timed out waiting for " plus what, as today, so every existing caller sees the same text. StartPrivate and WaitIdle pass sim.Describe or Describe. A simulator that is alive but never gets ready still times out, but the failure now shows what it printed while it was stuck.

Failing fast inside the polls needs nothing new from WaitUntil. The conditions in StartPrivate and WaitIdle call CheckAlive first. The Assert.Fail it throws leaves the loop at once, so a dead simulator is reported within one 50 ms poll instead of at the timeout.

Send gets the same treatment at its edge. It calls CheckAlive before opening the socket, and it wraps Connect in a catch for SocketException. Inside the catch it calls CheckAlive again, since the process may have died between the two checks, and otherwise fails with "cannot reach simulator control socket", the Ctl path, the socket's message and any captured output. This is the one change a caller can notice in its exception type: a failed Connect now surfaces as an NUnit assertion failure instead of a raw SocketException. Every caller is a test, so that is what the task asks for. I leave the single Receive and the trimming alone. The protocol and the reply handling are not the problem here. A command like "off" may well get a reply that tests depend on, and I do not want to change what Send returns for an empty one.

StartPrivate should also not leave a stray process when its start-up wait fails. The WaitUntil there moves into a try, and a catch calls sim.Dispose() and rethrows. If the process has already exited, Dispose does nothing. If it is stuck and the timeout fires, Dispose kills it and waits. Today that case leaves a simulator running with nothing pointing at it. Dispose itself keeps its Kill and WaitForExit. With redirected streams, WaitForExit also waits for the readers to finish, which should be immediate once python3 is killed. I should still check that the script starts no children of its own.

Take a script that raises at import and exits with code 1. Today the test sits for a little over 15 s and reports "timed out waiting for simulator start". With the new lines, the first poll after the exit sees HasExited, drains the streams, and fails with "simulator exited with code 1", a line reading "simulator output:" and the traceback, within one 50 ms poll of the exit. For setup.sh exiting with code 2, the present code calls Send("reset") and gets a SocketException from Connect. The new code stops with "setup.sh exited with code 2" before any socket is touched.

The header comment at the top of the file describes what StartPrivate, Shared and Dispose do, so I rewrite it to say that output is captured, that setup.sh's exit code is checked, and that a dead private simulator fails the next query or wait at once. The comment on the WaitUntil in StartPrivate gets a clause about early exit, and the summary of WaitUntil mentions the detail text. A test worth adding in the driver suite would start a private simulator, kill its process by sending the simulator a command or by disposing halfway, and check that the next Level fails with a message starting "simulator exited with code" rather than a socket error. It should also check that Output is non-empty after a normal start, if the script prints anything at start-up.

@@ -1,8 +1,10 @@
 /*
  * Starts or attaches to a Python simulator under stubs/ebds and drives it through a Unix control
- * socket. StartPrivate launches a process of its own, while Shared runs setup.sh and resets a
- * fixed instance. Every query goes through Send, and State parses the JSON reply that Level,
- * Cashbox and WaitIdle read. Dispose stops only a process this object started.
+ * socket. StartPrivate launches a process of its own and captures what it prints, while Shared
+ * runs setup.sh, checks its exit code and resets a fixed instance. Every query goes through Send,
+ * and State parses the JSON reply that Level, Cashbox and WaitIdle read. A private simulator that
+ * has exited fails the next query or wait at once, with its exit code and output. Dispose stops
+ * only a process this object started.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +23,22 @@
         public readonly string Link;
         public readonly string Ctl;
         private Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public Simulator(string link, string ctl)
         {
             Link = link;
             Ctl = ctl;
+        }
+
+        /// <summary>What a private simulator has written to stdout and stderr so far; empty for Shared.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
         }
 
         public static string StubsDir
@@ -48,18 +61,47 @@
             var sim = new Simulator(Path.Combine(dir, "ttyEBDS"), Path.Combine(dir, "ctl.sock"));
             // Runs the script under nice -n -10, which asks for a higher scheduling priority, and
             // passes the link and control paths it must create.
-            sim._process = Process.Start("nice", new[] { "-n", "-10", "python3", Path.Combine(StubsDir, "ebds_sim.py"), "--link", sim.Link, "--ctl", sim.Ctl });
-            // Both paths must exist before any Send, or Connect fails.
-            WaitUntil(() => File.Exists(sim.Link) && File.Exists(sim.Ctl), "simulator start");
+            // Its stdout and stderr are captured, so failures can report what it printed.
+            var info = new ProcessStartInfo("nice")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            foreach (var arg in new[] { "-n", "-10", "python3", Path.Combine(StubsDir, "ebds_sim.py"), "--link", sim.Link, "--ctl", sim.Ctl })
+                info.ArgumentList.Add(arg);
+            sim._process = new Process { StartInfo = info };
+            sim._process.OutputDataReceived += (_, e) => sim.Capture(e.Data);
+            sim._process.ErrorDataReceived += (_, e) => sim.Capture(e.Data);
+            sim._process.Start();
+            sim._process.BeginOutputReadLine();
+            sim._process.BeginErrorReadLine();
+            // Both paths must exist before any Send, or Connect fails. A process that exits
+            // first fails the wait at once; one that never gets ready is killed on timeout.
+            try
+            {
+                WaitUntil(() => { sim.CheckAlive(); return File.Exists(sim.Link) && File.Exists(sim.Ctl); }, "simulator start", detail: sim.Describe);
+            }
+            catch
+            {
+                sim.Dispose();
+                throw;
+            }
             return sim;
         }
 
         /// <summary>The shared simulator at /dev/RALTAVIK, started by stubs/ebds/setup.sh, reset to its first counts.</summary>
         public static Simulator Shared()
         {
-            // Blocks until setup.sh exits. The reset then brings the shared instance back to its
-            // first counts, because that instance keeps its state between uses.
-            Process.Start("bash", new[] { Path.Combine(StubsDir, "setup.sh") }).WaitForExit();
+            // Blocks until setup.sh exits and fails if it did not succeed. The reset then brings
+            // the shared instance back to its first counts, because that instance keeps its state
+            // between uses.
+            using (var setup = Process.Start("bash", new[] { Path.Combine(StubsDir, "setup.sh") }))
+            {
+                setup.WaitForExit();
+                if (setup.ExitCode != 0)
+                    Assert.Fail("setup.sh exited with code " + setup.ExitCode);
+            }
             var sim = new Simulator("/dev/RALTAVIK", "/tmp/ebds-sim/ctl.sock");
             sim.Send("reset");
             return sim;
@@ -67,8 +109,17 @@
 
         public string Send(string command)
         {
+            CheckAlive();
             using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            socket.Connect(new UnixDomainSocketEndPoint(Ctl));
+            try
+            {
+                socket.Connect(new UnixDomainSocketEndPoint(Ctl));
+            }
+            catch (SocketException e)
+            {
+                CheckAlive();
+                Assert.Fail("cannot reach simulator control socket " + Ctl + ": " + e.Message + Describe());
+            }
             socket.Send(Encoding.ASCII.GetBytes(command));
             var buffer = new byte[4096];
             // Opens one connection per command and takes a single Receive of at most 4096 bytes.
@@ -90,7 +141,7 @@
         /// <summary>Waits until no note is at the inlet and no sequence runs.</summary>
         public void WaitIdle()
         {
-            WaitUntil(() => { var s = State; return (int)s["inlet"] == 0 && !(bool)s["busy"]; }, "simulator idle");
+            WaitUntil(() => { CheckAlive(); var s = State; return (int)s["inlet"] == 0 && !(bool)s["busy"]; }, "simulator idle", detail: Describe);
         }
 
         public void Dispose()
@@ -104,17 +155,43 @@
             }
         }
 
+        private void Capture(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        /// <summary>Fails at once if the private simulator process has exited, with its exit code and output.</summary>
+        private void CheckAlive()
+        {
+            if (_process != null && _process.HasExited)
+            {
+                // Lets the readers flush the last lines before they are reported.
+                _process.WaitForExit();
+                Assert.Fail("simulator exited with code " + _process.ExitCode + Describe());
+            }
+        }
+
+        private string Describe()
+        {
+            var output = Output;
+            return output.Length == 0 ? "" : Environment.NewLine + "simulator output:" + Environment.NewLine + output;
+        }
+
         /// <summary>
         /// Polls every 50 ms. Once timeoutMs has passed, Assert.Fail throws and ends the wait, so
-        /// with the default a condition that never holds fails after about 15 s.
+        /// with the default a condition that never holds fails after about 15 s. When detail is
+        /// given, its text is appended to the timeout message.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 15000)
+        public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 15000, Func<string> detail = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    Assert.Fail("timed out waiting for " + what);
+                    Assert.Fail("timed out waiting for " + what + detail?.Invoke());
                 Thread.Sleep(50);
             }
         }
